The GPI preset labels are not consistent. The periodic poll shows each assigned port as its code plus the preset title, for example "F05 <title>". When the panel becomes visible again, the repaint from cached data shows only the code, so the titles vanish until the next poll.

Picking a preset also goes wrong. The label is changed before the picked code is checked. A rejected code still shows a label that the device never receives. A code whose number does not parse still sends the unchanged list. A lower-case or unpadded code shows in a different form from the one that is stored.

Each port label should always show the stored code in its normal form, plus the title known for that code. A rejected pick should change nothing and send nothing.

Four paths write the GPI labels; delgpifunc sets one to "-", and the other three are these. OnTimer sets each label from GetPresetFromIndex. For an assigned port it then asks for the preset title with PARAMETER.PRESETTITLE and appends " " plus chBuffer.s. UserControl_IsVisibleChanged rebuilds the same labels from the cached configuration, but only sets GetPresetFromIndex of the code. It never appends a title, because it deliberately sends no request to the device. LoadPreset sets the label from the picker's own text, p plus " " plus l.Content.

Because of this, the label depends on which path ran last, not only on what the port holds. Take a port whose gpiconfig is 35 and whose title read returns "Hall". After a poll the label reads "F05 Hall". Hide the panel and show it again, and IsVisibleChanged rewrites it to "F05". It stays that way until OnTimer runs again. Nothing is wrong with the data; the title is simply thrown away because it is kept nowhere.

The cure I prefer is to remember the titles, not to fetch them again on visibility. The visibility path is documented as working only from cached structures. Adding device traffic there would break that promise, and it would duplicate the code-to-type/index mapping that OnTimer already owns. So I keep a per-port title array, filled wherever a title becomes known. A single helper then builds the label as GetPresetFromIndex of the stored code plus the cached title. Those three paths use that helper, so they cannot drift apart again.

A title belongs to a code, not to a port, so I also record, per port, the code the title was read for. The helper shows the title only while gpiconfig still holds that code. This matters because OnTimer replaces the whole configuration with one read and then walks the ports. If something throws halfway through the loop, the catch ends the poll. The later ports then hold new codes while their cached titles still belong to the old ones. The shared globaldevicedata may also probably be changed by other parts of the program. With the code check, a stale title is simply not shown, and the bare code appears. Without it, the label could pair "U07" with the title of F05.

In OnTimer, the loop body first clears the cached title and records the current code. Then, for a code above 0, it fetches as before and stores chBuffer.s on success. Finally it sets the label through the helper. A failed read or an empty port leaves no title, which gives exactly the label the poll shows today: the code alone. The mapping from code to data type and index is untouched. The existing "!= 0" test inside the "> 0" block is redundant but harmless, and I leave it alone.

In IsVisibleChanged, the loop's label line calls the same helper. I extend the comment above the loop to say the label carries the cached title. It still sends nothing to the device.

LoadPreset is the second half of the problem. Today it writes the label before looking at the code. For "F75" the label becomes "F75 <title>", then the range check fails and the method returns. gpiconfig keeps the old value and nothing is sent, but the label now claims a preset the port does not have. For a code whose number part does not parse, both branches skip the assignment and fall through to the send. The list goes out unchanged, yet the label shows the text that was picked. A code such as "u7" is stored correctly as 7, but the label shows "u7 ..." while the list and the next refresh say "U07".

I reorder LoadPreset so that it parses the number part once up front and returns if that fails. It then accepts 'u' or 'U' with 1 to 30 as the code itself, or 'f' or 'F' with 1 to 60 as the number plus 30. Anything else returns. Only after acceptance does it store the code in gpiconfig. It caches l.Content as the title for that code (null content becomes no title), builds the label through the helper, and goes on to the unchanged GPIConfiguration send.

So "u7" with picker text "Vocal" now shows "U07 Vocal", stores 7 and sends "...U07...". "F75" and "Fxx" change nothing and send nothing. The stored encoding is exactly the same as before, so the wire format of the list is unchanged.

One behaviour difference is deliberate and should be stated. An unparsable number no longer sends the list. Before, that send carried only unchanged values, so dropping it loses nothing on the device side. I rewrite the old comments that described the label-first order and the fall-through send, since they would become false.

delgpifunc sets the label to "-" and the code to 0. The helper would already hide any title for code 0, but I also clear the cached title there so the cache does not hold a title for an empty slot. Its literal "-" label equals GetPresetFromIndex(0), so I leave that line alone.

Edge cases remain. An empty p threw before at p[0] and now throws at Substring(1); neither case is handled differently than before. Content that is an empty string gives a label such as "U05 ", exactly as p + " " + "" did. The helper reads gpiconfig from the cached configuration, which is already assumed non-null wherever these labels are written today. OnTimer's loop runs without a null check, as before, and the visibility path runs only inside its bits check.

The helper and the two arrays are private, so nothing outside the control notices their names. The public OnTimer signature and every handler name stay as they are.

A test should pin down several things. After a poll with code 35 and title "Hall", a visibility change keeps "F05 Hall". If gpiconfig is changed to 7 without a poll, a visibility change shows "U07" with no title. LoadPreset with "u7" and content "Vocal" stores 7 and shows "U07 Vocal". LoadPreset with "F75" or "Fxx" leaves the slot, the label and the request buffer untouched. Deleting a slot shows "-", and a later visibility change keeps "-".

@@ -67,6 +67,13 @@
         /// The two input-gain editors; index 0 and 1 match devicesetting.ic[0] and ic[1].
         /// </summary>
         private UpDownControl[] inputgain = new UpDownControl[2];
+        /// <summary>
+        /// Preset title last known for each GPI port, and the gpiconfig code that title belongs
+        /// to. A title is shown only while the port still holds that code, so the visibility
+        /// refresh can show titles without asking the device.
+        /// </summary>
+        private string[] gpititle = new string[5];
+        private int[] gpititlecode = new int[5];
 
         public ConfigurationWindow()
         {
@@ -151,11 +158,12 @@
                         lockedled.IsChecked = false;
 
                     // GPI port i reads bit 7-i of configuration.gpi, so ports 1 to 5 use bits 7 to
-                    // 3. The indicator is checked when that bit is clear.
+                    // 3. The indicator is checked when that bit is clear. The label shows the code
+                    // and the cached title for it, without a request to the device.
                     for (int i = 0; i < 5; i++)
                     {
                         gpileds[i].IsChecked = !(BIT.getonebit(ref globaldevicedata.configuration.gpi, 7 - i));
-                        gpilabel[i].Content = GetPresetFromIndex(globaldevicedata.configuration.gpiconfig[i]);
+                        gpilabel[i].Content = GetGpiLabel(i);
                     }
 
                 }
@@ -293,9 +301,11 @@
                     for (int i = 0; i < 5; i++)
                     {
                         gpileds[i].IsChecked = !(BIT.getonebit(ref globaldevicedata.configuration.gpi, 7 - i));
-                        gpilabel[i].Content = GetPresetFromIndex(globaldevicedata.configuration.gpiconfig[i]);
-                        // For an assigned port, the preset title is fetched and appended to the
-                        // code label, for example "F05 <title>".
+                        // For an assigned port, the preset title is fetched and cached together
+                        // with the code it was read for, so the label reads, for example,
+                        // "F05 <title>". An empty port or a failed read leaves no title cached.
+                        gpititle[i] = null;
+                        gpititlecode[i] = globaldevicedata.configuration.gpiconfig[i];
                         if (globaldevicedata.configuration.gpiconfig[i] > 0)
                         {
                             chBuffer.s = "";
@@ -322,9 +332,10 @@
                                 REQUESTTYPE.READ, PARAMETER.PRESETTITLE, nDataType,
                                 nIndex, ref chBuffer) == 1)
                             {
-                                gpilabel[i].Content += " " + chBuffer.s;
+                                gpititle[i] = chBuffer.s;
                             }
                         }
+                        gpilabel[i].Content = GetGpiLabel(i);
                     }
                 }
 
@@ -535,6 +546,20 @@
         }
 
         /// <summary>
+        /// Builds the label for GPI port i: the code from GetPresetFromIndex, followed by the
+        /// cached title when it was read for the code the port holds now. For example, code 35
+        /// with the cached title "Hall" gives "F05 Hall", and code 0 gives "-".
+        /// </summary>
+        private string GetGpiLabel(int i)
+        {
+            int code = globaldevicedata.configuration.gpiconfig[i];
+            string s = GetPresetFromIndex(code);
+            if (code > 0 && gpititle[i] != null && gpititlecode[i] == code)
+                s += " " + gpititle[i];
+            return s;
+        }
+
+        /// <summary>
         /// Clears one GPI slot and then sends all five slots as one list, because the
         /// GPIConfiguration keyword takes the whole list.
         /// </summary>
@@ -544,6 +569,8 @@
 
             gpilabel[index].Content = "-";
             globaldevicedata.configuration.gpiconfig[index] = 0;
+            gpititle[index] = null;
+            gpititlecode[index] = 0;
             globaldevicedata.mr.request = REQUESTTYPE.WRITE;
             globaldevicedata.mr.type = MDATATYPE.TYPE_STRING;
             globaldevicedata.mr.idc = 0;
@@ -602,33 +629,26 @@
         private void LoadPreset(LoadPresetSelection sender, string p, ref Label l, int value)
         {
             int order;
-            // The label is updated before the code is checked, so it changes even when the code is
-            // then rejected.
-            gpilabel[value].Content = p + " " + l.Content;
-            if ((p[0] == 'u') || (p[0] == 'U'))
-            {
-                // U codes 1 to 30 are stored unchanged. F codes 1 to 60 are stored as order+30 (31
-                // to 90), which matches how GetPresetFromIndex decodes them. For example, "F12" is
-                // stored as 42.
-                if (int.TryParse(p.Substring(1), out order))
-                {
-                    if ((order > 0) && (order <= 30))
-                        globaldevicedata.configuration.gpiconfig[value] = (short)order;
-                    else return;
-                }
-            }
-            else if ((p[0] == 'f') || (p[0] == 'F'))
-            {
-                // An out-of-range number returns without sending. A number part that does not
-                // parse leaves the slot unchanged, and the list is still sent.
-                if (int.TryParse(p.Substring(1), out order))
-                {
-                    if ((order > 0) && (order <= 60))
-                        globaldevicedata.configuration.gpiconfig[value] = (short)(order + 30);
-                    else return;
-                }
-            }
+            short code;
+            // The code is checked first, and the slot and label change only when it is accepted.
+            // U codes 1 to 30 are stored unchanged. F codes 1 to 60 are stored as order+30 (31 to
+            // 90), which matches how GetPresetFromIndex decodes them. For example, "F12" is stored
+            // as 42. Another letter, a number part that does not parse or an out-of-range number
+            // returns without changing the label or sending anything.
+            if (!int.TryParse(p.Substring(1), out order))
+                return;
+            if (((p[0] == 'u') || (p[0] == 'U')) && (order > 0) && (order <= 30))
+                code = (short)order;
+            else if (((p[0] == 'f') || (p[0] == 'F')) && (order > 0) && (order <= 60))
+                code = (short)(order + 30);
             else return;
+
+            globaldevicedata.configuration.gpiconfig[value] = code;
+            // The picker's label holds the preset title, which is cached for the new code. The
+            // port label shows the stored code in its normal form, for example "u7" as "U07".
+            gpititle[value] = l.Content == null ? null : l.Content.ToString();
+            gpititlecode[value] = code;
+            gpilabel[value].Content = GetGpiLabel(value);
 
             // Rebuilds and sends the full five-slot GPIConfiguration list, in the same format as
             // delgpifunc.
